The showroom's previous/next arrows do not always match the selected car. When the showroom appears, on first entry or after the shop panel closes, both arrows slide in even at the first or last car. With a single car, the Next arrow shows although there is nowhere to go. An arrow should appear only when another car lies in that direction.

Two code paths decide which arrows are on screen. After a car change, IShowArrows waits a second and then checks CurrentCarIndex. Index 0 hides Prev and shows Next. The last index shows Prev and hides Next. Any other index shows both. Show, on the other hand, calls btnNext.Show and btnPrev.Show unconditionally, and its comment says so. Show is not a rare path: Start calls it after the 0.1 second delay, and it is subscribed to panelInAppRef.CloseWindow. The money panel probably hides the root and opens the shop, so closing the shop runs Show again. Each time, the arrows ignore the selected car until the player clicks one.

The single-car case in IShowArrows is a second fault. Index 0 is then also the last index, the first branch wins, and Next slides in although cars.Length - 1 is 0 and no next car exists.

Both problems come from deciding the arrows in two places with a chain of exclusive branches. I want one private helper that handles each arrow on its own terms. Prev is shown when the index is greater than 0, otherwise it is moved out. Next is shown when the index is less than cars.Length - 1, otherwise it is moved out. Show calls this helper instead of showing both arrows. IShowArrows keeps its hide-both-then-wait-one-second sequence and calls the same helper at the end. I prefer this over copying the existing if/else chain into Show, because that would copy the single-car bug into a second place. I keep the tween parameters as they are: 0.25 seconds, easeInBack to show and easeOutBack to hide. Calling Hide on an arrow that is already out is what IShowArrows already does at index 0, so it is harmless. Start still hides both arrows with no animation, so the first Show now brings in only the valid ones.

Some examples, with five cars. At index 0 after the shop closes, today both arrows appear and Prev points at nothing. With the change, Prev stays out and only Next appears. At index 4, Next stays out and Prev appears. At index 2, both appear, as before. With one car, a click today ends with Next visible. With the change, both arrows stay hidden after the one-second wait, and Show also leaves both hidden. The comment in Show claims both arrows are shown regardless of index, which will no longer be true, so I rewrite it. The comment in IShowArrows about the first branch winning goes away along with those branches.

A test should check which arrows are visible after Show and after IShowArrows at index 0, at the last index, at a middle index, and with a single car. It should also check that closing the shop panel at index 0 leaves Prev hidden.

@@ -88,10 +88,9 @@
         topBarRef.Show(true, 0.3f, 0.2f, iTween.EaseType.easeOutBack);
         bottomBarRef.Show();
 
-        // Both arrows are shown here regardless of the car index; only IShowArrows hides the one
-        // at an end of the list.
-        btnNext.Show(true, 0.25f, 0, iTween.EaseType.easeInBack);
-        btnPrev.Show(true, 0.25f, 0, iTween.EaseType.easeInBack);
+        // Only the arrows that lead to another car are shown, so the first car gets no Prev and
+        // the last car no Next.
+        ShowArrowsForCurrentCar();
 
         skillsRef.Show(true, 0.25f, 0, iTween.EaseType.easeInBack);
 
@@ -132,22 +131,34 @@
 
         yield return new WaitForSeconds(1);
 
-        // Index 0 hides Prev and the last index hides Next; with a single car, index 0 is also the
-        // last, and the first branch wins and shows Next.
-        if (CarManager.Instance.CurrentCarIndex == 0)
-        {
-            btnPrev.Hide(true, 0.25f, 0, iTween.EaseType.easeOutBack);
-            btnNext.Show(true, 0.25f, 0, iTween.EaseType.easeInBack);
-        }
-        else if (CarManager.Instance.CurrentCarIndex == CarManager.Instance.cars.Length - 1)
+        ShowArrowsForCurrentCar();
+    }
+
+    /// <summary>
+    /// Shows Prev only when a car lies before the selected one and Next only when one lies after
+    /// it; with a single car both arrows stay hidden.
+    /// </summary>
+    private void ShowArrowsForCurrentCar()
+    {
+        int index = CarManager.Instance.CurrentCarIndex;
+        int last = CarManager.Instance.cars.Length - 1;
+
+        if (index > 0)
         {
             btnPrev.Show(true, 0.25f, 0, iTween.EaseType.easeInBack);
-            btnNext.Hide(true, 0.25f, 0, iTween.EaseType.easeOutBack);
         }
         else
         {
-            btnPrev.Show(true, 0.25f, 0, iTween.EaseType.easeInBack);
+            btnPrev.Hide(true, 0.25f, 0, iTween.EaseType.easeOutBack);
+        }
+
+        if (index < last)
+        {
             btnNext.Show(true, 0.25f, 0, iTween.EaseType.easeInBack);
+        }
+        else
+        {
+            btnNext.Hide(true, 0.25f, 0, iTween.EaseType.easeOutBack);
         }
     }
 
